The port scan does not tell the user when there is nothing to scan. If the port query succeeds but returns no ports, the command still finishes as a success and leaves an empty list. If Start is pressed with no port ticked, a scan is launched over an empty set of ports. Both cases should end as errors, with a wizard message saying what is wrong and what to do next, in the same way failed topology and port requests are already reported. Existing messages and scans with at least one ticked port must stay as they are.

The two commands here have different ideas of what counts as a failure. The get-ports sequence treats a request in the Error state as a failure: it sets a description and an error image on the session container and finishes the command with an error. Everything else counts as success, including an answer that holds no ports. The Start handler has no failure path of its own: it collects the ticked entries and hands whatever it has, even nothing, to ScanPortsFunction.

For an empty answer, the last step builds a portsList of length 0, assigns it to ScanPorts, marks the list writable and calls ExecutionFinishedWithSuccess. The user is told that the query worked and gets a list with nothing to tick. For Start, with COM1 and COM3 listed and neither ticked, transferedPorts has a Count of 0 and ScanPortsFunction receives an empty array together with both limits. What it does with that is decided elsewhere, but no port has been chosen, so the handler already knows enough to say so.

I want both situations to use the reporting that the failed requests use, because that is probably what the wizard's result page displays. The sequence already writes the same three things twice: description, image, and ExecutionFinishedWithError. Two more copies would make four, and it would be easy to forget the image in one of them. So I put the three calls into a private ReportWizardError that takes the command and the description, and let the two existing error branches use it as well. The order inside stays description, image, finish, so anything reacting to the finished command still finds the result fields filled. The existing texts, resource keys and identifiers are kept exactly.

In the last step I check after ScanPorts has been assigned, not before. If an earlier query found COM1 and COM3 and a later one finds nothing, skipping the assignment would leave the old ports on offer next to a message saying there are none. With the assignment first, the list is emptied and the message matches it. With an empty answer the new lines therefore leave a list of length 0 and finish with an error; with COM1 alone in the answer, the length is 1 and the command finishes with success as it does now. The finished flag is still set in both branches, so the sequence ends there either way.

In Start the check belongs after the loop, because only then is it known whether anything was ticked. It covers both a list that was never filled with entries and one where the user cleared every tick; the remedy is the same, so one message is enough. With COM3 ticked, Count is 1, the check is passed over, and the array with COM3 and the two limits goes on unchanged. With nothing ticked, the handler reports and returns, and ScanPortsFunction is not called at all.

I considered leaving Start alone and making it unavailable until something is ticked. That would need to follow each tick inside the list, and a disabled command does not explain itself. Checking at the moment of the command is simpler and gives the user a sentence to act on.

The visible difference is limited to those two outcomes. The session exposes this container publicly as ScanPortProgressContainer, so other code can run both commands, and anything that relies on an empty port list counting as success, or on an empty scan being launched, would now see an error. That is the intended result, though it is worth checking whether ScanPortsFunction gives an empty array a special meaning. The two new texts carry their own keys and identifiers with an English default; the string resources probably need matching entries for translation.

A test should pin an empty answer, including one after a non-empty answer, checking for an error finish, a filled description and an emptied list. For Start, it should check that no ticks gives an error without reaching ScanPortsFunction, and that one tick passes exactly that port. The four existing request-failure messages deserve a check too, since their branches now go through the shared method.

@@ -111,7 +111,7 @@
     private void Start_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
     {
       // Only ticked entries become TEPort values, each with an empty second argument; e.g. COM1
-      // unticked and COM3 ticked gives one port, COM3, and no ticks gives an empty array.
+      // unticked and COM3 ticked gives one port, COM3, and no ticks is reported as an error below.
       List<TEPort> transferedPorts = new List<TEPort>();
 
       foreach (Briririx.DataTypes.SelectableString portConfig in ScanPorts.Value)
@@ -120,8 +120,27 @@
           transferedPorts.Add(new TEPort(new PortAddress(portConfig.Name), string.Empty));
       }
 
+      // A scan without any port cannot find anything, so the user is told to select one instead.
+      if (transferedPorts.Count == 0)
+      {
+        ReportWizardError(e.Command, new LocalizedStringValue("Alvatec.Strings", "TopologyGui.StartScanError.NoPortSelected", "3d7c1b52-94ae-4f06-8b1d-6e20f5a9c473", "Cannot start the scan because no port is selected.\r\nPlease select at least one of the available ports.", "Start Scan Error Message when no port is selected"));
+        return;
+      }
+
       // Both limits are read when Start fires, so the scan uses the values last entered.
       ScanPortsFunction(transferedPorts.ToArray(), ScanLowerLimit.Value, ScanUpperLimit.Value, e.Command);
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the wizard result to the given description with the error image and then finishes the
+    /// command with an error.
+    /// </summary>
+    private void ReportWizardError(PrireLin.Frameworks.DataObjects.CommandDataObject command, LocalizedStringValue description)
+    {
+      _sessionContainer.WizardResultDescription.Value = description;
+      _sessionContainer.WizardResultImage.Value = new LocalizedImageValue("PrireLin.CommonImages", "Wizard.Result.Error.64px.Shadow");
+      command.ExecutionFinishedWithError();
     }
 
     //---------------------------------------------------------------------------------
@@ -213,12 +232,10 @@
               // The message tells apart a missing communication setup from an unreachable ALVATEC so
               // the user knows which to fix.
               if(!this.CheckCommunicationSet())
-                _sessionContainer.WizardResultDescription.Value = new LocalizedStringValue("Alvatec.Strings", "TopologyGui.GetScanPortsError.GetTopology.CommunicationNotSet", "62792dec-6770-4d2e-b2aa-d8117e2e3a9a", "Cannot get available Topology from the ALVATEC.\r\nCommunication not set on the ALVATEC DTM.", "Get Scan Ports Error Message when communication not set");
+                ReportWizardError(command, new LocalizedStringValue("Alvatec.Strings", "TopologyGui.GetScanPortsError.GetTopology.CommunicationNotSet", "62792dec-6770-4d2e-b2aa-d8117e2e3a9a", "Cannot get available Topology from the ALVATEC.\r\nCommunication not set on the ALVATEC DTM.", "Get Scan Ports Error Message when communication not set"));
               else
-                _sessionContainer.WizardResultDescription.Value = new LocalizedStringValue( "Alvatec.Strings", "TopologyGui.GetScanPortsError.GetTopology.Message", "5e5dca48-2edd-424d-9887-1ac427f22726", "Cannot get available Topology from the ALVATEC.\r\nPlease check if ALVATEC is started and connection parameters are set correctly.", "Get Scan Ports Error Message");
-              _sessionContainer.WizardResultImage.Value = new LocalizedImageValue("PrireLin.CommonImages", "Wizard.Result.Error.64px.Shadow");
+                ReportWizardError(command, new LocalizedStringValue( "Alvatec.Strings", "TopologyGui.GetScanPortsError.GetTopology.Message", "5e5dca48-2edd-424d-9887-1ac427f22726", "Cannot get available Topology from the ALVATEC.\r\nPlease check if ALVATEC is started and connection parameters are set correctly.", "Get Scan Ports Error Message"));
               // finished stops the loop before any yield, so no state is saved.
-              command.ExecutionFinishedWithError();
               finished = true;
             }
             else
@@ -242,11 +259,9 @@
             if (_onlineCommands.GetPortsCommand.State == PrireLin.DataTypes.ECommandState.Error)
             {
               if(!this.CheckCommunicationSet())
-                _sessionContainer.WizardResultDescription.Value = new LocalizedStringValue("Alvatec.Strings", "TopologyGui.GetScanPortsError.GetPorts.CommunicationNotSet", "75b80960-8f37-417e-9fee-e19f11adb6e8", "Cannot get available COM-Ports from the ALVATEC.\r\nCommunication not set on the ALVATEC DTM.", "Get Scan Ports Error Message when communication not set");
+                ReportWizardError(command, new LocalizedStringValue("Alvatec.Strings", "TopologyGui.GetScanPortsError.GetPorts.CommunicationNotSet", "75b80960-8f37-417e-9fee-e19f11adb6e8", "Cannot get available COM-Ports from the ALVATEC.\r\nCommunication not set on the ALVATEC DTM.", "Get Scan Ports Error Message when communication not set"));
               else
-              _sessionContainer.WizardResultDescription.Value = new LocalizedStringValue("Alvatec.Strings", "TopologyGui.GetScanPortsError.GetPorts.Message", "e662eced-06db-4f1f-9149-ff79cc0a0f29", "Cannot get available COM-Ports from the ALVATEC.\r\nPlease check if ALVATEC is started and connection parameters are set correctly.", "Get Scan Ports Error Message");
-              _sessionContainer.WizardResultImage.Value = new LocalizedImageValue("PrireLin.CommonImages", "Wizard.Result.Error.64px.Shadow");
-              command.ExecutionFinishedWithError();
+                ReportWizardError(command, new LocalizedStringValue("Alvatec.Strings", "TopologyGui.GetScanPortsError.GetPorts.Message", "e662eced-06db-4f1f-9149-ff79cc0a0f29", "Cannot get available COM-Ports from the ALVATEC.\r\nPlease check if ALVATEC is started and connection parameters are set correctly.", "Get Scan Ports Error Message"));
               finished = true;
             }
             else
@@ -289,13 +304,18 @@
               index++;
             }
 
+            // Assigned even when empty, so that ports from an earlier query do not stay in the list.
             ScanPorts.Value = portsList;
             // Cleared so the freshly loaded list is not taken as a user edit; made writable so the
             // user can now tick ports.
             ScanPorts.IsSessionModified = false;
             ScanPorts.IsDAWritable = true;
 
-            command.ExecutionFinishedWithSuccess();
+            // The request itself succeeded, but without any port there is nothing to scan.
+            if (portsList.Length == 0)
+              ReportWizardError(command, new LocalizedStringValue("Alvatec.Strings", "TopologyGui.GetScanPortsError.NoPortsAvailable", "b40e96d1-5c27-4a83-9f3e-18d7a2c60b5f", "No COM-Ports are available for the scan.\r\nPlease check the COM-Ports of the device and get the available ports again.", "Get Scan Ports Error Message when no ports are available"));
+            else
+              command.ExecutionFinishedWithSuccess();
             finished = true;
             break;
         }
